There is no way to find out how many objects a search matches without running the whole search. The only query text we can produce returns a full item for every match, with its properties and entity id, and it is held to the caller's result limit. With a limit in place the total can't be learned, and without one everything is serialized just to be counted. We want to get a query for the same search that yields only the total number of matches, ignoring any result limit. Text produced for ordinary searches must stay exactly as it is.

Right now ToQuery is the one entry point that turns a query spec into text, and it always builds a query for fetching. It takes the limit from resultsSpec.MaxResultsCount for the iteration clause and the requested properties from resultsSpec.PropertiesToRetrieve for the return clause. The return clause uses ReturnClauseFormat, which wraps the property list and the entity id in an item element for each match. Nothing in that path can answer "how many" more cheaply than "give me all of them".

Take a search that matches 250 objects, with a limit of 10 and three requested properties. The text ToQuery gives today can yield at most 10 items, so a caller counting them learns 10 and not 250. To learn 250, the caller has to lift the limit and receive 250 item elements, each with its properties and entity id, only to throw them away. With the count form, the same query spec gives a body that returns the bare target variable on each iteration, wrapped in count( ), so the result is the single integer 250.

I want the count to come from the same assembly code as the fetch. The set definitions, the single-hop definitions, the iteration source and the where clause together decide what matches, and a count is only useful if it agrees with the fetch on all of them. A second, separate assembler could drift from the first. So the body of ToQuery moves into a private ToQueryText with a countOnly flag, and ToQuery and a new ToCountQuery are thin entry points over it. Only three things depend on the flag: the limit, the return clause and the wrapping.

The other obvious route is to run the finished fetch text inside count( ). That fails for two reasons. The finished text starts with the namespace declarations, and possibly function definitions, and those belong to the prolog, which can't sit inside a function argument. It would also still construct every item and evaluate every property expression. Counting the target variable itself avoids both, and since each iteration that survives the where clause returns exactly one node, the total equals the number of items an unlimited fetch would return.

The place where I wrap matters. It has to come after the body is formatted, so the whole expression from the set definitions to the return clause ends up inside the parentheses, and before FunctionDefinitionsIfApplicable looks at the text. That way the function definitions are chosen from the text that will really run and are put in front of the count. A count body carries no property expressions, so functions that only properties need are probably left out, which is fine because nothing refers to them.

The limit deserves care. ToCountQuery takes no response spec at all, because a total that silently stops at the page size would be a trap. Inside ToQueryText the count passes int.MaxValue to ToIterationClause. I expect that to mean no position filter, and I need to confirm it in that method before relying on it. The fetch keeps passing MaxResultsCount exactly as it does now, read at the same point in the sequence.

The return-relative sets need a decision too. The comment above the return clause says AddPropertiesToProviderMap registers sets that ToUniqueSetDefnClauses reads afterwards. A count requests no properties, so it never goes through ToReturnClause and registers none that way. The builder may still have put sets there, and the where clause may refer to them, so I keep rendering whatever is on query.TargetRelativesForReturn in both forms. At worst that leaves a definition the count doesn't need; dropping it could leave a variable undefined.

For existing callers nothing changes. The search code and the query tests both call ToQuery with a query spec and a response spec, and that signature stays, as does the order in which the clauses are rendered. With countOnly false, the return clause still comes from ToReturnClause with the same arguments and no wrapping happens, so the text is identical.

One thing a caller of both forms should know is that the constraint is normalized in place. Asking for a count and then a fetch on the same query spec normalizes it twice, just as calling ToQuery twice does today. I expect normalizing an already normalized constraint to be harmless, but that still has to be checked, and it is worth covering directly.

Tests should pin down that the count text has the declarations ahead of count( and not inside it, that it contains no item or entityId element, and that it has no position filter. A search with a where condition should show that condition inside the count. A search over a related object should show its set definitions inside it as well. Finally, a fetch generated after a count on the same spec should equal the fetch generated on a fresh one, which covers the double normalization.

@@ -6,7 +6,8 @@
  * body. The public helpers are called while the form is built, through QueryConstructionContext,
  * to create or reuse entity set descriptors and to merge their conditional expressions. Rendering
  * the return clause adds return-relative sets to the query, so it has to run before those sets are
- * read.
+ * read. A count query is built from the same clauses, but it returns only the target nodes and the
+ * body is wrapped in count( ), so it yields one number in place of the items.
  */
 using System.Collections.Generic;
 using EvteTo.VimServices.Query;
@@ -28,8 +29,30 @@
          "declare namespace xlink=\"http://www.w3.org/1999/xlink\";"
       };
       private const string ReturnClauseFormat = "return <item qs:id=\"{{${0}/@qs:id}}\">{1}{2}</item>";
+      private const string CountReturnClauseFormat = "return ${0}";
+      private const string CountQueryFormat = "count(\n{0}\n)";
+      /// <summary>
+      /// The text of the query that fetches the matching items, with the properties and the result
+      /// limit given by resultsSpec.
+      /// </summary>
       internal static string ToQuery(QuerySpecInternal querySpec,
                                      ResponseSpec resultsSpec) {
+         return ToQueryText(querySpec, resultsSpec, false);
+      }
+      /// <summary>
+      /// The text of a query that yields the number of objects matching querySpec, as a single
+      /// integer. No result limit applies, so the number is the total and not the size of a page.
+      /// </summary>
+      internal static string ToCountQuery(QuerySpecInternal querySpec) {
+         return ToQueryText(querySpec, null, true);
+      }
+      /// <summary>
+      /// Shared by both kinds of query, so that a count always matches the same objects as the
+      /// fetch. When countOnly is true, resultsSpec is not read and may be null.
+      /// </summary>
+      private static string ToQueryText(QuerySpecInternal querySpec,
+                                        ResponseSpec resultsSpec,
+                                        bool countOnly) {
          ConstraintInternal cons = querySpec.Constraint;
          // The constraint is normalized in place, so the builder and the return-property code
          // below all see the normalized form.
@@ -37,10 +60,18 @@
          EntitySetBasedQueryForm query = BuildUpQuery(cons);
          string setDefnsClause = ToSetDefnsClause(query);
          string singleHopDefnsClause = ToSingleHopDefnsClause(query);
-         string iteratorClause = ToIterationClause(query, resultsSpec.MaxResultsCount);
+         // A count covers every match, so it is built without a result limit.
+         int maxResults = countOnly ? int.MaxValue : resultsSpec.MaxResultsCount;
+         string iteratorClause = ToIterationClause(query, maxResults);
          // This must run before the next block: AddPropertiesToProviderMap registers sets on
-         // query.TargetRelativesForReturn, and ToUniqueSetDefnClauses reads them.
-         string returnClause = ToReturnClause(query, cons, resultsSpec.PropertiesToRetrieve);
+         // query.TargetRelativesForReturn, and ToUniqueSetDefnClauses reads them. A count has no
+         // properties to return and registers none here.
+         string returnClause;
+         if (countOnly) {
+            returnClause = ToCountReturnClause();
+         } else {
+            returnClause = ToReturnClause(query, cons, resultsSpec.PropertiesToRetrieve);
+         }
          string prefix = "";
          string[] uniqueSetDefnClauses = EntitySetDescriptor.ToUniqueSetDefnClauses(query.TargetRelativesForReturn, prefix);
          string uniqueSetDefnsClause = string.Empty;
@@ -64,6 +95,10 @@
          // return-relative definitions, where clause, then the indented return clause. The two
          // optional parts carry their own trailing newline.
          string searchQuery = string.Format("{0}\n{1}\n{2}\n{3}\n{4}  {5}", setDefnsClause, singleHopDefnsClause, iteratorClause, uniqueSetDefnsClause, whereClause, returnClause);
+         // Only the body goes inside count( ). The prolog parts added below must stay in front.
+         if (countOnly) {
+            searchQuery = string.Format(CountQueryFormat, searchQuery);
+         }
          // Function definitions are chosen by looking at the finished body text, so this check has
          // to follow assembly of the body and comes before the namespace declarations are added.
          string funcDefns = CommonXQueryUtils.FunctionDefinitionsIfApplicable(cons.SearchService.ConstraintSpace, searchQuery);
@@ -376,6 +411,13 @@
          string entityIdExpr = string.Format("<entityId>{{data(${0}/@qs:id)}}</entityId> ", Utils.DefaultTargetId);
          string returnClause = string.Format(ReturnClauseFormat, Utils.DefaultTargetId, propertyListExpr, entityIdExpr);
          return returnClause;
+      }
+      /// <summary>
+      /// Returns the target node itself, one per iteration, so that counting the results gives the
+      /// number of items ToReturnClause would produce without building any of them.
+      /// </summary>
+      private static string ToCountReturnClause() {
+         return string.Format(CountReturnClauseFormat, Utils.DefaultTargetId);
       }
       /// <summary>
       /// For a composite, only direct nested constraints that are ConstraintInternal add defaults.
